StatsVo lists its eight counters by hand in every place that handles them. The field declarations, the dictionary constructor, IncreaseStats and statsJson each repeat all eight, and the key strings appear twice. If a counter is added, or a key is misspelled in only one spot, reading and writing no longer match, and nothing flags it. The keys and counters should be defined once, and the bulk operations should follow that single definition. The dictionary format, key names, key order, property names and results must stay exactly as they are today.

Today each counter is its own private int field, from _totalPanCakes through _fines. Every operation that touches all of them spells out eight near-identical statements. The dictionary constructor makes eight JsonUtil.ReadInt calls, each with a hard-coded key. IncreaseStats has eight += lines. statsJson has eight json.Add calls that repeat the same eight key strings. The only thing tying the reader and the writer together is that someone typed the same literals in two places.

That is the weakness to fix. The file's header states its contract: statsJson writes the counters back out under the same keys the dictionary constructor reads. Nothing in the code enforces that. A typo in one literal, or a ninth counter added to the writer but not the reader, would silently drop data when a saved dictionary is read back. IncreaseStats has the same problem: forgetting one line there loses that counter when stats are merged.

The plan is to hold the key names in one static array and the counts in an int array of the same length. Position i in the key array names position i in the counts array. The three bulk operations then become loops over that shared length. A short list of named index constants lets the explicit constructor and the eight public properties reach a specific counter without magic numbers.

I considered a smaller step: keep the eight fields and pull only the key strings into named constants. That removes the typo risk between reader and writer. It leaves the eight-fold repetition in the constructor, IncreaseStats and statsJson, and nothing ties a key to its field. A dictionary keyed by name would also remove the repetition. But every property read would then need a string lookup, and the key names would leak into the getters again. The parallel arrays keep reads as a plain index, and the key strings appear exactly once.

The dictionary constructor keeps its null check. Inside it, a single loop passes ref _counts[i] and _keys[i] to JsonUtil.ReadInt with the same false flag as before. Passing an array element by ref is ordinary C#, so the call shape does not change. A missing key probably still leaves the counter at zero, as it does today, because the flag and the helper are untouched. The counts array is created by its field initializer before the constructor body runs, so every counter starts at zero when json is null, just as the eight int fields did.

The explicit constructor keeps its parameter list unchanged. It writes each argument to its slot through the index constants. I prefer that over building the array from the parameters in one expression. That expression would rely on the parameters being listed in the same order as the keys, which is a second place to get the order wrong.

IncreaseStats becomes a loop that adds stats._counts[i] into _counts[i]. Reading the other instance's private array is legal in the same class and behaves like the old property reads. The precondition that stats must not be null stays. I adjust its doc comment so it speaks of the matching counter rather than the matching field, since the fields no longer exist. statsJson still builds a fresh Dictionary on every read. It adds the entries in key-array order, which matches the old order of Add calls: totalPanCakes, perfectPans, goodPans, normalPans, badPans, terriblePans, trashedPans, fines. Values are boxed ints as before, so anything serialising the result sees the same output.

Here is one example. Take a dictionary with totalPanCakes 10 and fines 2 and nothing else. Today the constructor reads 10 into _totalPanCakes and 2 into _fines and leaves the other six at zero. With the loop, _counts[TotalPanCakesIndex] becomes 10, _counts[FinesIndex] becomes 2, and the rest stay zero. The totalPanCakes and fines properties return 10 and 2 in both cases. Here is a second example. Adding an instance whose counters are all 3 to that one gives 13, 3, 3, 3, 3, 3, 3, 5 under the current lines, and exactly the same under the loop.

The public surface does not change. That covers both constructors, IncreaseStats, statsJson and the eight read-only properties with their names and int return types, so callers see no difference. The header comment and the read-only note on the properties stay true: construction and IncreaseStats remain the only code that writes the counts. The static key array must be initialised before the instance initializer that uses its length. Static initialisation runs before any instance exists, so that holds.

A test should pin down three things. First, a round trip: build an instance with the explicit constructor using eight distinct values, pass its statsJson into the dictionary constructor, and check that all eight properties match. Second, check that each explicit constructor argument comes back from the property of the same name, which catches any index constant pointing at the wrong slot. Third, check that statsJson yields the eight keys in their current order and nothing more.

@@ -8,14 +8,21 @@
 using System.Collections.Generic;
 public class StatsVo
 {
-	private int _totalPanCakes;
-	private int _perfectPans;
-	private int _goodPans;
-	private int _normalPans;
-	private int _badPans;
-	private int _terriblePans;
-	private int _trashedPans;
-	private int _fines;
+	// Key names in storage order; position i names _counts[i].
+	private static readonly string[] _keys = {
+		"totalPanCakes", "perfectPans", "goodPans", "normalPans",
+		"badPans", "terriblePans", "trashedPans", "fines" };
+
+	private const int TotalPanCakesIndex = 0;
+	private const int PerfectPansIndex = 1;
+	private const int GoodPansIndex = 2;
+	private const int NormalPansIndex = 3;
+	private const int BadPansIndex = 4;
+	private const int TerriblePansIndex = 5;
+	private const int TrashedPansIndex = 6;
+	private const int FinesIndex = 7;
+
+	private readonly int[] _counts = new int[_keys.Length];
 	
 	/// <summary>
 	/// When json is null, every counter keeps its default of zero.
@@ -24,14 +31,8 @@
 	{
 		if (json != null)
 		{
-            JsonUtil.ReadInt(json, ref _totalPanCakes, "totalPanCakes", false);
-            JsonUtil.ReadInt(json, ref _perfectPans, "perfectPans", false);
-            JsonUtil.ReadInt(json, ref _goodPans, "goodPans", false);
-            JsonUtil.ReadInt(json, ref _normalPans, "normalPans", false);
-            JsonUtil.ReadInt(json, ref _badPans, "badPans", false);
-            JsonUtil.ReadInt(json, ref _terriblePans, "terriblePans", false);
-            JsonUtil.ReadInt(json, ref _trashedPans, "trashedPans", false);
-            JsonUtil.ReadInt(json, ref _fines, "fines", false);
+			for (int i = 0; i < _keys.Length; i++)
+				JsonUtil.ReadInt(json, ref _counts[i], _keys[i], false);
 		}
 	}
 	
@@ -44,30 +45,24 @@
 	              int trashedPans,
 	              int fines )
 	{
-		_totalPanCakes = totalPanCakes;
-		_perfectPans =  perfectPans;
-		_goodPans = goodPans;
-		_normalPans =  normalPans;
-		_badPans = badPans;
-		_terriblePans = terriblePans;
-		_trashedPans = trashedPans;
-		_fines =  fines;
+		_counts[TotalPanCakesIndex] = totalPanCakes;
+		_counts[PerfectPansIndex] = perfectPans;
+		_counts[GoodPansIndex] = goodPans;
+		_counts[NormalPansIndex] = normalPans;
+		_counts[BadPansIndex] = badPans;
+		_counts[TerriblePansIndex] = terriblePans;
+		_counts[TrashedPansIndex] = trashedPans;
+		_counts[FinesIndex] = fines;
 	}
 
 	/// <summary>
-	/// Adds each of the eight counters of stats to the matching field, so adding counts of 3 to a
+	/// Adds each of the eight counters of stats to the matching counter, so adding counts of 3 to a
 	/// totalPanCakes of 10 gives 13. stats must not be null.
 	/// </summary>
 	public void IncreaseStats(StatsVo stats)
 	{
-		_totalPanCakes+=stats.totalPanCakes;
-        _perfectPans+=stats.perfectPans;
-        _goodPans+=stats.goodPans;
-        _normalPans+=stats.normalPans;
-        _badPans+=stats.badPans;
-        _terriblePans+=stats.terriblePans;
-        _trashedPans+=stats.trashedPans;
-        _fines+=stats.fines;
+		for (int i = 0; i < _keys.Length; i++)
+			_counts[i] += stats._counts[i];
 	}
 	
 	/// <summary>
@@ -79,14 +74,8 @@
 		get
 		{
 			Dictionary<string, object> json = new Dictionary<string, object>();
-        json.Add("totalPanCakes", _totalPanCakes );
-        json.Add("perfectPans", _perfectPans );
-        json.Add("goodPans", _goodPans );
-        json.Add("normalPans", _normalPans );
-        json.Add("badPans", _badPans );
-        json.Add("terriblePans", _terriblePans );
-        json.Add("trashedPans", _trashedPans );
-        json.Add("fines", _fines );
+			for (int i = 0; i < _keys.Length; i++)
+				json.Add(_keys[i], _counts[i]);
 			return json;
 		}
 	}
@@ -96,41 +85,41 @@
 	/// </summary>
 	public int totalPanCakes
 	{
-		get{ return _totalPanCakes;}
+		get{ return _counts[TotalPanCakesIndex];}
 	}
 
 	public int perfectPans
 	{
-		get{ return _perfectPans;}
+		get{ return _counts[PerfectPansIndex];}
 	}
 
 	public int goodPans
 	{
-		get{ return _goodPans;}
+		get{ return _counts[GoodPansIndex];}
 	}
 
 	public int normalPans
 	{
-		get{ return _normalPans;}
+		get{ return _counts[NormalPansIndex];}
 	}
 
 	public int badPans
 	{
-		get{ return _badPans;}
+		get{ return _counts[BadPansIndex];}
 	}
 
 	public int terriblePans
 	{
-		get{ return _terriblePans;}
+		get{ return _counts[TerriblePansIndex];}
 	}
 
 	public int trashedPans
 	{
-		get{ return _trashedPans;}
+		get{ return _counts[TrashedPansIndex];}
 	}
 
 	public int fines
 	{
-		get{ return _fines;}
+		get{ return _counts[FinesIndex];}
 	}
 }
